The collapsible pill can only be opened or closed by tapping its heading, and it always starts closed. A page cannot open a section from code or from a binding, cannot restore a remembered open state, and cannot tell whether a section is open except by watching the events. Closing also raises no events, unlike opening. The control should have a bindable `IsExpanded` property that drives the same animation as a tap, follows taps back into bindings, and sets the starting state. It should also raise collapsing and collapsed events that match the expanding ones.

Today the only way to change the pill's state is `Collapse_Clicked`. It drops the click while `isAnimating` is set. Otherwise it sets the flag and picks a direction from `BodyInternal.Height > double.Epsilon`: if the body has any rendered height it calls `AnimateCollapse`, and if not it calls `AnimateExpand`. So the state exists only in the body's rendered height. Nothing outside the control can read it or set it. The two events the control exposes, `Expanding` and `Expanded`, fire only on the way open, and closing is silent.

The starting state is fixed as well. `InitHeight` runs from every `OnSizeAllocated` until `bodyHeight` holds a non-zero value. It records the natural height, waits one millisecond and then forces `HeightRequest` to zero. A page that wants a section to appear open, for example the first section of a form or a section the user left open last time, has no way to say so. Even tapping on its behalf would not work, because there is no public way to do it.

What I want is one public, bindable `IsExpanded` that is the single source of truth for the state. Setting it should animate in the same way a tap does. A tap should flip it, so a two-way binding sees user taps. Its value at measurement time should decide whether the control starts open or closed. Because it is a `BindableProperty` with `BindingMode.TwoWay` and a default of false, a page that never touches it gets exactly today's behaviour: the control starts closed and taps toggle it.

The control's old rule was to decide the direction from the rendered height. That does not mix well with a property. A property change can arrive while an animation is running, and the rendered height in the middle of a run does not say which way the user asked to go. So I keep a private `isOpen` that records the state the body shows, or is animating towards. I set it at the start of `AnimateCollapse` and `AnimateExpand`. The decision then becomes a comparison between `IsExpanded` and `isOpen` in one method, `SyncToState`. The property's changed callback calls it. It returns early when nothing is measured yet, when an animation is already running, or when the two values agree. Otherwise it sets `isAnimating` and starts the animation that moves the body towards `IsExpanded`.

The interesting case is a change that arrives in the middle of an animation. One option is to abort the running animation and start the other one from the current `HeightRequest`. But the finish callbacks run when an animation is aborted too. The collapse callback would pin the height to zero at the wrong moment, and the expand callback would raise `Expanded` for a body that never finished opening. The cleaner option is to let the running animation finish and then catch up. Each finish callback clears `isAnimating` and then calls `SyncToState`. If the property changed during the run, the opposite animation starts right away from a known end point. The 200 ms `animationTime` is short enough that this delay is not noticeable. Several changes during one run collapse into the last value, which is what a binding needs.

Taps go through the same path. `Collapse_Clicked` keeps its early return while `isAnimating` is set, so a tap during a run is still dropped exactly as before. Otherwise it now only flips `IsExpanded`, and the property callback does the work. This also means the control itself sets the property, so it gets written back to a bound view model. I remove the comment about partly open bodies collapsing. With one animation at a time and a tracked target, a body is never judged by a half-height reading any more.

`InitHeight` has to respect the property. It still captures `BodyInternal.Height` and waits the single millisecond. After the wait it reads `IsExpanded`, which at that point reflects any change made during the delay, and copies it into `isOpen`. If it is false, it zeroes `HeightRequest` as it always has. If it is true, it leaves the body at its natural height, snaps the arrow to `Rotation = -180` without animating, and applies the open pill colours. Only after that does it set `isInitialized`, and only when `bodyHeight` is above epsilon. I need this separate flag because `bodyHeight` becomes non-zero before the delay. Without the flag, `SyncToState` could start an animation during the delay that the code after the delay would then undo.

The zero-height case stays as it was for a closed start. A body measured at zero leaves `bodyHeight` at zero and gets `HeightRequest` zero, so `isInitialized` stays false. Property changes are then only remembered and never animated. For an open start the body keeps its natural height, so the next size pass can still capture a real value and initialise properly. That is a small improvement over forcing it shut.

The pill colours were written out by hand in both animation methods. Now the initialisation path needs the open style too. I move the two pairs of assignments into `ApplyPillStyle(bool open)` and call it from all three places. The values stay the same: white with `PillBorderColor` when closed, and `DefaultBackgroundColorDark` for both background and border when open. I deliberately do not call it for a closed start. The initial colours come from the markup, and I do not want to overwrite them with something that may differ.

For symmetry I add `Collapsing` and `Collapsed`. `Collapsing` has the same `Action<Element, double, uint>` shape as `Expanding` and is raised at the start of `AnimateCollapse` with the body, `bodyHeight` and `animationTime`. `Collapsed` is raised in the finish callback after the height is pinned to zero and before `isAnimating` clears. That mirrors where `Expanded` is raised. The existing events keep their signatures and timing. Existing subscribers notice no difference.

Here is a concrete run with a body whose natural height is 120. Today, if a page wants the body open, it has no way to ask, and the control shows a zero-height body until tapped. With the property set to true before layout, `InitHeight` records 120, leaves the body at 120, turns the arrow to -180 and paints the dark pill. A later tap sets `IsExpanded` to false and runs the collapse from 120 to 0, raising `Collapsing` and then `Collapsed`. In a second run the body starts closed, a tap starts the expand from 0 to 120, and the view model sets `IsExpanded` back to false halfway through. Today there is no such property. With the new lines, the expand finishes at 120 and raises `Expanded`. The finish callback sees that `IsExpanded` and `isOpen` differ and immediately collapses back to 0.

Re-entrancy needs a moment's thought. A handler of `Expanded` or `Collapsed` that sets `IsExpanded` runs while `isAnimating` is still true, so its `SyncToState` returns early. The call to `SyncToState` that comes after `isAnimating` is cleared then picks up the change. There is no loop, because once `isOpen` equals `IsExpanded` the method returns without doing anything.

A test should pin down several things. The default start must stay closed. An open start must keep the natural height and the rotated arrow. Two quick property flips during one animation must end in the last requested state. Taps must be written back through a two-way binding. `Collapsing` must come before `Collapsed`, each once per collapse. Setting the property before the first size pass must animate nothing, and the measured start must follow the value.

@@ -1,9 +1,10 @@
 /*
  * Shows a heading pill that folds a body view open and shut by animating the body's HeightRequest.
  * On first sizing, the body's natural height is recorded and the body is then set to zero height,
- * so the control starts collapsed. Each click chooses collapse or expand from the body's current
- * rendered height. An isAnimating flag drops clicks until the running animation's finish callback
- * clears it.
+ * unless IsExpanded is already true, in which case it starts open. Each click flips IsExpanded,
+ * and every change of IsExpanded, from a click, code or a binding, animates the body towards it.
+ * An isAnimating flag drops clicks until the running animation's finish callback clears it; other
+ * changes made meanwhile are applied once that animation finishes.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -27,6 +28,32 @@
 
     public event Action<Element> Expanded;
 
+    /// <summary>
+    /// Raised before the shrink animation starts, with the body, the height it shrinks from and
+    /// the duration in milliseconds.
+    /// </summary>
+    public event Action<Element, double, uint> Collapsing;
+
+    public event Action<Element> Collapsed;
+
+    /// <summary>
+    /// Whether the body is open. Setting it folds the body open or shut with the same animation
+    /// as a click; clicks write the new state back through bindings.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded),
+                                typeof(bool),
+                                typeof(CollapsiblePillView),
+                                false,
+                                BindingMode.TwoWay,
+                                propertyChanged: (bindable, oldValue, newValue) => ((CollapsiblePillView)bindable).SyncToState());
+
+    public bool IsExpanded
+    {
+        get => (bool)this.GetValue(IsExpandedProperty);
+        set => this.SetValue(IsExpandedProperty, value);
+    }
+
     public string Heading
     {
         get => this.HeadingLabel.Text;
@@ -45,6 +72,16 @@
     }
 
     private bool isAnimating = false;
+
+    /// <summary>
+    /// Whether the body is shown open, or is animating towards open.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Set once a natural height is captured and the starting state has been applied.
+    /// </summary>
+    private bool isInitialized = false;
 
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -61,7 +98,21 @@
         {
             this.bodyHeight = this.BodyInternal.Height;
             await Task.Delay(1);
-            this.BodyInternal.HeightRequest = 0;
+
+            // The starting state follows IsExpanded as it stands after the delay; an open start
+            // keeps the body at its natural height.
+            this.isOpen = this.IsExpanded;
+            if (this.isOpen)
+            {
+                this.PillArrowImage.Rotation = -180;
+                this.ApplyPillStyle(true);
+            }
+            else
+            {
+                this.BodyInternal.HeightRequest = 0;
+            }
+
+            this.isInitialized = this.bodyHeight > double.Epsilon;
         }
     }
 
@@ -72,11 +123,26 @@
             return;
         }
 
+        // The click only flips IsExpanded; the property change starts the animation, so bindings
+        // see the new state as well.
+        this.IsExpanded = !this.IsExpanded;
+    }
+
+    /// <summary>
+    /// Starts the animation that brings the body to the state IsExpanded asks for. Does nothing
+    /// before the first measurement, while an animation runs, or when the body is already there;
+    /// the first two cases catch up from InitHeight and from the finish callbacks.
+    /// </summary>
+    private void SyncToState()
+    {
+        if (!this.isInitialized || this.isAnimating || this.IsExpanded == this.isOpen)
+        {
+            return;
+        }
+
         this.isAnimating = true;
 
-        // Any rendered height above epsilon counts as open, so a body that is only partly open
-        // collapses.
-        if (this.BodyInternal.Height > double.Epsilon)
+        if (this.isOpen)
         {
             this.AnimateCollapse();
         }
@@ -88,11 +154,15 @@
 
     private void AnimateCollapse()
     {
+        this.isOpen = false;
+        this.Collapsing?.Invoke(this.BodyInternal, this.bodyHeight, animationTime);
+
         var animation = new Microsoft.Maui.Controls.Animation(height => this.BodyInternal.HeightRequest = height,
                                       this.bodyHeight,
                                       0);
         // The animation steps every 16 ms for 200 ms with SinOut easing, and its finish callback
-        // pins the height at zero and lets clicks through again.
+        // pins the height at zero, raises Collapsed, lets clicks through again and then applies
+        // any IsExpanded change made meanwhile.
         animation.Commit(this,
                          "CollapsibleItemAnimation",
                          16,
@@ -100,17 +170,19 @@
                          Easing.SinOut,
                          (d, b) => {
                              this.BodyInternal.HeightRequest = 0;
+                             this.Collapsed?.Invoke(this.BodyInternal);
                              this.isAnimating = false;
+                             this.SyncToState();
                          },
                          () => false);
         this.PillArrowImage.RotateTo(0, 100);
 
-        this.PillHeading.BackgroundColor = Colors.White;
-        this.PillHeading.BorderColor = (Color)Application.Current.Resources["PillBorderColor"];
+        this.ApplyPillStyle(false);
     }
 
     private void AnimateExpand()
     {
+        this.isOpen = true;
         this.Expanding?.Invoke(this.BodyInternal, this.bodyHeight, animationTime);
 
         // Resetting to zero makes the grow animation start from the fully closed state.
@@ -127,15 +199,30 @@
                          Easing.SinOut,
                          (d, b) => {
                              // Expanded is raised only after the animation has run to bodyHeight,
-                             // before clicks are let through again.
+                             // before clicks are let through again; then any IsExpanded change
+                             // made meanwhile is applied.
                              this.Expanded?.Invoke(this.BodyInternal);
                              this.isAnimating = false;
+                             this.SyncToState();
                          },
                          () => false);
 
         this.PillArrowImage.RotateTo(-180, 100);
 
-        this.PillHeading.BackgroundColor = (Color)Application.Current.Resources["DefaultBackgroundColorDark"];
-        this.PillHeading.BorderColor = (Color)Application.Current.Resources["DefaultBackgroundColorDark"];
+        this.ApplyPillStyle(true);
+    }
+
+    private void ApplyPillStyle(bool open)
+    {
+        if (open)
+        {
+            this.PillHeading.BackgroundColor = (Color)Application.Current.Resources["DefaultBackgroundColorDark"];
+            this.PillHeading.BorderColor = (Color)Application.Current.Resources["DefaultBackgroundColorDark"];
+        }
+        else
+        {
+            this.PillHeading.BackgroundColor = Colors.White;
+            this.PillHeading.BorderColor = (Color)Application.Current.Resources["PillBorderColor"];
+        }
     }
 }
